The hint stars do not move smoothly from one phase to the next. When the zoom is anything other than 1, a star jumps vertically as it stops flying and starts circling its target. Its flicker also freezes for the whole orbit, and its brightness can step when the fade begins. Stars with a base alpha below 1 vanish before the fade is over. Position and brightness should carry on without a visible break at any zoom, the flicker should last until the star is gone, and every star should use the full fade time. Phase durations stay as they are.

A hint star goes through flight, orbit and fade, and each phase has its own timer and its own formulas. The seams between them only hold under special conditions. I see two separate causes, one in position and one in alpha, and both show up as a visible break at the moment one phase hands over to the next.

The position break comes from the flight's Y formula. Its straight part aims at the target minus a plain 50f, while the wobble in the same expression is scaled by vrednostZumiranja. The circling Y formula, which stands just above the fade's alpha calculation, uses a radius of vrednostZumiranja * 50f. The comment over the flight line even admits that the end point matches the orbit only with zoom 1. So the constant in the straight part is the odd one out, and it has to scale like the radius does.

Take a target at y = 100 and vrednostZumiranja = 2. After two seconds of flight the sine term is zero and the present line gives -512 + (100 + 512 - 50), which is 50. A circle that starts directly below the target with radius 100 starts at 0, so the star drops 50 units at once. With the offset scaled, the flight gives -512 + (100 + 512 - 100), which is 0, and the two meet. At zoom 1 both versions land at 50, so nothing moves for that case.

The alpha break comes from a stale timer. The orbit computes its flicker from timeOfAnimationHint1, but the handover out of flight sets that timer to 0f. The cosine argument is therefore just i*KASNJENJE_ZVEZDICE for the whole orbit, and the star holds one constant brightness. For star 0 with base alpha 1 the flight ends at 0.7 + 0.3*|cos 10|, about 0.95, and the orbit then sits at exactly 1. For a star whose delay happens to be 1.5, the orbit would sit near 0.72 throughout.

Simply swapping in timeOfAnimationHint2 would bring the flicker back but not the continuity, because that timer starts near zero while the flight ended at 2f + i*KASNJENJE_ZVEZDICE. I want the cosine to see one uninterrupted clock per star. The handover already subtracts exactly those two terms and carries the overshoot, so adding them back to the orbit timer rebuilds the time the flight would have reached. Star 0 then enters the orbit at about 0.95 and is at about 0.84 a tenth of a second later. Keeping timeOfAnimationHint1 running instead would need an extra increment in both later phases, since only the flight advances it, so I leave the reset alone and only say in a comment why the later phases cannot use it.

The fade has the same seam on its other side. It starts from the full base alpha, whatever the orbit last showed, so the star near 0.72 would flash up to 1 before it dims. Since the fade inherits the orbit timer's value, the same rebuilt clock works there too, and the flicker value at five seconds is the one the orbit was heading for. I multiply it by a factor that runs from 1 at 5f to 0 at 7f.

Multiplying rather than subtracting also settles the short fade. Today a base alpha of 0.6 gives 0.6 - (6.2 - 5)/2 = 0 at 6.2 seconds, so the star is invisible for the last 0.8 seconds. With the factor, star 0 at 6.2 seconds still has about 0.24, and it reaches zero only at seven. The clamp below the formula stays, because one very long frame can push the orbit timer past seven before the fade draws for the first time, and the factor is then negative.

Three phases now need the same flicker expression with different times, so I put it in one small private method that takes the star index and the star's own time. A third copy of the cosine would invite the kind of drift that caused this. I keep the method free of any phase knowledge: the callers say what time it is, and the fade applies its own factor. Nothing public changes, so the partial class's other users are unaffected.

The copies for the hidden location probably take the same computed position and the same alpha, so they should follow without separate work, but that is worth a look on screen. Two comments also stop being true, the one that limits the match to zoom 1 and the one that says the fade starts from the full base alpha, and both need new wording.

A test should pin the seams rather than single values. At zooms such as 0.5, 1 and 2, the flight's end point should equal the target minus the scaled radius. Alpha just before and just after two seconds of flight, and around five seconds of orbit, should differ only by what one frame of flicker and fading allows. A base alpha below 1 should stay above zero until seven seconds.

@@ -205,14 +205,15 @@
 						// to target plus a sine wobble of amplitude 50*vrednostZumiranja; sin(3πt)
 						// makes 1.5 waves in 2 s and is 0 at t = 2.
 						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2.0f) + vrednostZumiranja * 50f * Mathf.Sin(6.0f*Mathf.PI*(timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2.0f);
-						// The straight part aims 50 units below the target. At t = 2 the star is
-						// at (targetX, targetY - 50), which with zoom 1 is exactly where the
-						// phase-2 orbit begins.
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f) * ((timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2.0f) + vrednostZumiranja * 50f * Mathf.Sin(6.0f*Mathf.PI*(timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2.0f);
-						
-						// The alpha flickers between 70% and 100% of the star's base alpha, and
-						// each star's phase is offset by its delay.
-						float alpha = alphaZvezdiceZaHint[i]	* (0.7f + Mathf.Abs(0.3f*Mathf.Cos(5f*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE)));
+						// The straight part aims one orbit radius below the target. The radius is
+						// 50*vrednostZumiranja, so at t = 2 the star is at
+						// (targetX, targetY - 50*vrednostZumiranja), which is exactly where the
+						// phase-2 orbit begins at any zoom.
+						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * 50f) * ((timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2.0f) + vrednostZumiranja * 50f * Mathf.Sin(6.0f*Mathf.PI*(timeOfAnimationHint1[i]-i*KASNJENJE_ZVEZDICE)/2.0f);
+						
+						// The flight timer is the star's own time here, delay included. Phases 2
+						// and 3 continue the same flicker from where the flight leaves it.
+						float alpha = IzracunajAlphaZvezdice(i, timeOfAnimationHint1[i]);
 						
 						
 						zvezdicaZaHint[i].SetActive(true);						
@@ -243,6 +244,9 @@
 						animacija1HintUToku[i] = false;
 						animacija2HintUToku[i] = true;
 						timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - 2f - i*KASNJENJE_ZVEZDICE;
+						// The flight timer is cleared here, so the later phases must not read it.
+						// They add 2 s and the delay back to their own timer to get the star's
+						// time.
 						timeOfAnimationHint1[i] = 0f;
 					}
 					
@@ -261,7 +265,9 @@
 					
 					zvezdicaZaHint[i].SetActive(true);	
 					
-					float alpha = alphaZvezdiceZaHint[i]	* (0.7f + Mathf.Abs(0.3f*Mathf.Cos(5f*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE)));
+					// The star's time goes on from the end of the flight, so the flicker neither
+					// stops nor jumps when the orbit begins.
+					float alpha = IzracunajAlphaZvezdice(i, 2f + i*KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i]);
 					
 					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);	
 					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);	
@@ -277,8 +283,8 @@
 					timeOfAnimationHint2[i] += Time.deltaTime;	
 					
 					// After 5 s of orbiting, phase 3 continues with the same timer value, near 5.
-					// The fade formula therefore starts from the full base alpha and the orbit
-					// goes on without a jump.
+					// The fade factor therefore starts at 1 and the flicker keeps its phase, so
+					// both the brightness and the orbit go on without a jump.
 					if(timeOfAnimationHint2[i] > 5f)
 					{
 						animacija2HintUToku[i] = false;
@@ -292,9 +298,12 @@
 					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50f * Mathf.Sin(2.0f*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50f * Mathf.Cos(2.0f*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
 					
-					// Each star fades on its own clock. With alpha 1, the value is 1
-					// at 5 s and reaches 0 at 7 s; it is clamped so it never goes negative.
-					float alpha = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5f)/2f;
+					// Each star fades on its own clock. The factor is 1 at 5 s and reaches 0 at
+					// 7 s, whatever the star's base alpha is, and it multiplies the flicker that
+					// continues from the orbit. The result is clamped below, because a long frame
+					// can start this phase after 7 s.
+					float faktorGasenja = 1f - (timeOfAnimationHint3[i] - 5f)/2f;
+					float alpha = faktorGasenja * IzracunajAlphaZvezdice(i, 2f + i*KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i]);
 					
 					if(alpha <= 0)
 					{
@@ -331,6 +340,16 @@
 				}				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Flickering alpha of star i, between 70% and 100% of its base alpha. vremeZvezdice is the time
+	/// since the hint started, counted through all three phases without a reset. Each star's flicker
+	/// is additionally offset by its delay.
+	/// </summary>
+	private float IzracunajAlphaZvezdice(int i, float vremeZvezdice)
+	{
+		return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f*Mathf.Cos(5f*vremeZvezdice+i*KASNJENJE_ZVEZDICE)));
 	}
 	
 	/// <summary>
